The merge tests never show a copy's edit being taken over an existing record. UseIncoming is only exercised on an added contact. There is also no test for a deletion made on the copy being carried into the current library, or for the comparison coming up empty after such a merge.

The refusal test stops at the refusal itself. It does not show that nothing was recorded, or that comparing again gives choices that do merge. The suite should cover both: a stale merge can be recovered, and incoming changes and deletions arrive intact.

The refusal test renames Lee on the copy, builds UseIncoming choices from a comparison, renames Lee again to "Lee Chan", and expects Merge to throw an InvalidOperationException with the catalogued message. It then checks that Lee is still "Lee" in the current library. That is where it ends. For a user, the next step after the message is obvious: compare again and merge. Nothing pins down that this path works.

Nothing pins down either that the refused attempt left no trace. A refused merge that still wrote a merge report would fill the report list with merges that never happened. The test only checks the contact's name.

The other gap is in which decisions reach which kinds of difference. UseIncoming is applied to the added Chan in the big merge test. In that test Lee is KeepCurrent, Wong is MoveToTrash and Ho is RestoreAsNew. The deletion test sends UseIncoming only to purged or binned contacts, where it is refused. So taking the copy's version of a changed record, and taking the copy's deletion of a record, are never exercised. The most ordinary merge of all, "take everything from the laptop", has no test.

I close both gaps with calls the file already makes. I don't invent any new API. At the end of the refusal test I first assert that QueryMergeReports on the current store is empty. Then I compare again and check that the comparison lists exactly one ("contact", Lee's id, "Change"). I merge that with UseIncoming. For Diverge("Lee"), the second rename to "Lee Chan" and one Change, I expect the result to be (0, 1, 0) for Added, Changed and Deleted. Lee's Contact field should then read "Lee Chan", and there should be a single report whose ChangeCount is 1.

That count follows the big test's rule, where every applied choice counts and only KeepCurrent is left out. Under the present lines the test passes as soon as the refusal holds. Under the new lines it also fails if the stale merge wrote a report, or if a fresh comparison still carried the old ids and was refused again.

I extend that test rather than write a separate "compare again" test. Recovery is part of the same story as the refusal and needs the same setup, so I rename the method to say so. I also update the comment above the untouched check to mention the report. The header comment gets a sentence explaining that choices go stale once the copy changes and that a fresh comparison gives usable ones.

For the second case I add a test at the end of the class. Diverge("Lee", "Wong") builds the pair. The copy renames Lee to "Lee Ann" and deletes Wong, and every difference gets UseIncoming. With one Change and one Delete, I expect (0, 1, 1), a backup file that exists, Lee reading "Lee Ann", Wong gone from GetContact, and one report with a ChangeCount of 2.

I deliberately do not assert whether Wong landed in the recycle bin. MoveToTrash is the decision whose bin behaviour is already pinned. What UseIncoming does with a deletion beyond removing the contact is probably the store's own business and should stay unconstrained here.

The edge worth pinning is the end state: comparing the same copy once more must list nothing. The deletion test already asserts this after RestoreAsNew, to stop a record coming back twice. The same guarantee matters after UseIncoming. Otherwise the user is offered the same edits forever, and the discovery logic would keep flagging the copy.

No existing assertion is loosened. The only existing check I touch is the untouched-library check, and its comment merely gains a clause about reports.

@@ -3,7 +3,9 @@
  * copies through DatabaseIdentity and copies it to Laptop.salesdb with
  * LibraryTransfer.CopyToLocation. The tests then change one side and call Compare, Detail and
  * Merge, each taking the current store and the other file's path. A merge is driven by a list of
- * MergeChoice values, each pairing a difference Id from Compare with a decision.
+ * MergeChoice values, each pairing a difference Id from Compare with a decision. Choices made
+ * from one comparison are refused once the copy changes again; comparing afresh gives choices
+ * that merge.
  */
 using SalesAssistant.Core;
 using Xunit;
@@ -127,7 +129,7 @@
     }
 
     [Fact]
-    public void MergeIsRefusedWhenTheCopyChangedAfterTheComparison()
+    public void MergeIsRefusedWhenTheCopyChangedAfterTheComparisonUntilComparedAgain()
     {
         var (current, copy, contacts) = Diverge("Lee");
         Rename(copy, contacts[0].ContactId, "Lee Ann");
@@ -137,8 +139,17 @@
 
         var error = Assert.Throws<InvalidOperationException>(() => LibraryTransfer.Merge(current, copy.DatabasePath, choices, DateTimeOffset.Now));
         Assert.Equal(TextCatalog.Get("预览后资料有变化，请重新核对再合并。"), error.Message);
-        // The refused merge leaves the current library untouched.
+        // The refused merge leaves the current library untouched and records no report.
         Assert.Equal("Lee", current.GetContact(contacts[0].ContactId)!.Field("Contact"));
+        Assert.Empty(LibraryTransfer.QueryMergeReports(current, 0, 50));
+
+        // Comparing again picks up the later edit, and merging from that comparison succeeds.
+        var again = LibraryTransfer.Compare(current, copy.DatabasePath);
+        Assert.Equal([("contact", contacts[0].ContactId, "Change")], again.Select(d => (d.Kind, d.RecordId, d.Change)));
+        var result = LibraryTransfer.Merge(current, copy.DatabasePath, [.. again.Select(d => new MergeChoice(d.Id, MergeDecision.UseIncoming))], DateTimeOffset.Now);
+        Assert.Equal((0, 1, 0), (result.Added, result.Changed, result.Deleted));
+        Assert.Equal("Lee Chan", current.GetContact(contacts[0].ContactId)!.Field("Contact"));
+        Assert.Equal(1, Assert.Single(LibraryTransfer.QueryMergeReports(current, 0, 50)).ChangeCount);
     }
 
     [Fact]
@@ -189,4 +200,25 @@
         // After the copy is edited, Find returns it together with its current Stamp.
         Assert.Equal([(copy.DatabasePath, DatabaseCopyDiscovery.Stamp(copy.DatabasePath))], discovery.Find(current, CancellationToken.None));
     }
+
+    [Fact]
+    public void UseIncomingTakesTheCopysEditsAndDeletionsAcross()
+    {
+        var (current, copy, contacts) = Diverge("Lee", "Wong");
+        // The copy renames Lee and deletes Wong, and every difference takes the copy's side.
+        Rename(copy, contacts[0].ContactId, "Lee Ann");
+        copy.DeleteContact(contacts[1].ContactId, DateTimeOffset.Now);
+        var differences = LibraryTransfer.Compare(current, copy.DatabasePath);
+
+        var result = LibraryTransfer.Merge(current, copy.DatabasePath, [.. differences.Select(d => new MergeChoice(d.Id, MergeDecision.UseIncoming))], DateTimeOffset.Now);
+
+        // One change and one deletion, both counted in the report.
+        Assert.Equal((0, 1, 1), (result.Added, result.Changed, result.Deleted));
+        Assert.True(File.Exists(result.BackupPath));
+        Assert.Equal("Lee Ann", current.GetContact(contacts[0].ContactId)!.Field("Contact"));
+        Assert.Null(current.GetContact(contacts[1].ContactId));
+        Assert.Equal(2, Assert.Single(LibraryTransfer.QueryMergeReports(current, 0, 50)).ChangeCount);
+        // Once merged, the same copy offers nothing more.
+        Assert.Empty(LibraryTransfer.Compare(current, copy.DatabasePath));
+    }
 }
